A certificate policy sets a minimum RSA size and a list of allowed curves, but neither it nor a signing request can say whether the requested key satisfies them. Each caller has to repeat the comparison. I want to put a request to a policy and learn whether its key is acceptable and, if not, the one reason, in a form callers can translate. Differences of case or stray spaces in key type and curve names must not decide the answer, including in a hand-edited policy. A newly created policy should start with no allowed curves rather than a null list.

The policy describes itself as the rules certificates are checked against, yet it only stores and clamps those rules. `MinRsaBits` and `AllowedCurves` are plain values, and the signing request carries `KeyType`, `KeySize` and `Curve` as equally plain values. Nothing connects the two sides, so whoever holds both has to know which field matters for which key type and how to compare it.

That knowledge is already being repeated. The WPF certificate view model offers only those of 2048, 3072 and 4096 that are at least `MinRsaBits`, and picks curves with `AllowedCurves.Contains`. Filtering like this works for a list of choices, but it does not help a request that arrives already filled in, for example one prepared for a renewal. It also gives no reason when something does not fit.

The defaults show the gap well. A new request asks for "RSA" with 3072 bits. Against a policy whose `MinRsaBits` is 4096, that untouched request does not comply, and today neither object can say so. With the new `Check`, the same pair returns `RsaTooShort`. With a minimum of 3072 it returns null, because the comparison is a strict less-than and a key exactly at the minimum is allowed. That matches the view model's filter.

I put the question on the policy rather than on the request, since the policy owns the limits and the request is only the subject. The answer is a nullable enum value instead of a sentence. The WPF side takes its texts from translation keys, so an English message built in the model would be wrong for it. A bare bool would lose the reason. A list of reasons would be more than is needed, because a key type selects exactly one rule and a request can fail only one of the four ways.

Those four ways are separate for the sake of the person filling in the form. An unknown key type, an RSA key below the minimum, an EC key with no curve chosen, and an EC key on a curve outside the list each call for a different correction. Folding the missing curve into the disallowed one would tell someone that an empty choice is forbidden, which is not much help.

Spelling needs a decision. `Check` could be lenient and accept "ec" or "p-256", but then it might approve a request whose text some later consumer, probably comparing exactly, does not recognize. I prefer `Check` to compare exactly and to have a separate step that rewrites the values. The policy already works that way through `Normalize`, which changes the object and returns it, so the request gets a method with the same name and shape. The two can be chained before the question is asked.

For the request, that step trims and uppercases the key type, but keeps the result only if it is one of the two known names. " ec" becomes "EC", while "dsa" stays exactly as typed and is then reported as `UnknownKeyType`. A curve is rewritten to its known spelling when there is one and otherwise left alone, so an unsupported name still shows up in the form the user entered. For RSA the curve is cleared, because a leftover from an earlier choice says nothing about that key. `KeySize` is an int with no empty value, so I leave it as it is for EC, where `Check` never reads it.

The policy has to forgive the same spellings, otherwise the two sides disagree. At present its `Normalize` filters with `KnownCurves.Contains(c)`, which is case-sensitive. A hand-edited list of "p-256", "P-384", "P-384" comes out holding only "P-384", so a curve the administrator meant to allow vanishes without a word. Under the new lines it becomes "P-256", "P-384". This does change what an existing setting can yield, and I intend that: a name differing only in case or outer spaces now counts. Truly unknown names and duplicates still drop out, and names that were already exact keep their order.

I keep the lookup in one place, `FindCurve`, used by both normalizing steps, so there is a single notion of what a known curve is. It searches `KnownCurves` and returns that array's own spelling, or null. I considered accepting other naming schemes for the same curves as well, but that would widen what a policy admits on the strength of an alias table nobody has asked for.

`AllowedCurves` also needs a starting value. Its own comment admits that a freshly constructed policy holds null until `Normalize` runs, and an EC request put to such a policy would throw. An empty list means no curve is allowed, which is how the view model's `Contains` filter already reads it, so that is the natural start. The `?? []` in `Normalize` stays, since a stored null can still be assigned through the setter. I should check that no other code takes the null as a sign that no policy has been saved.

One limit remains, and I state it in the comment on `Check`: both sides should be normalized first. A new policy has `MinRsaBits` at 0, and the floor of 1024 comes only from `Normalize`, so an RSA request of 512 bits passes before that call and fails after it. Having `Check` normalize the policy itself would mean that asking a question alters the object, which I would rather avoid.

Tests should pin the boundary at the minimum size and one value below it, each of the four reasons, and a null answer for both key types. They should also cover " ec" with "p-384" ending as an accepted "EC" request on "P-384", a leftover curve being cleared for RSA, and an unrecognized key type and curve surviving as typed. On the policy side, the mixed-case list above and a new policy answering `CurveNotAllowed` for "P-256" are the cases that matter. The validity limit and `ForbidSha1` concern an issued certificate rather than the requested key, so `Check` leaves them out. The two key type names become constants with the same text, and the members I add are constants and methods, so the properties a request or policy carries keep their names and types.

@@ -20,6 +20,9 @@
 /// <summary>Editable CSR subject/options. Deliberately carries no key material.</summary>
 public sealed class CertificateSigningRequest
 {
+    public const string KeyTypeRsa = "RSA";
+    public const string KeyTypeEc = "EC";
+
     public string CommonName { get; set; } = "";
     public List<string> DnsNames { get; set; } = [];
     public List<string> IpAddresses { get; set; } = [];
@@ -29,9 +32,11 @@
     public string? StateOrProvince { get; set; }
     public string? Country { get; set; }
     public string? Email { get; set; }
-    /// <summary>"RSA" or "EC".</summary>
-    public string KeyType { get; set; } = "RSA";
+    /// <summary><see cref="KeyTypeRsa"/> or <see cref="KeyTypeEc"/>.</summary>
+    public string KeyType { get; set; } = KeyTypeRsa;
+    /// <summary>Modulus length in bits. Only an RSA key is judged by it.</summary>
     public int KeySize { get; set; } = 3072;
+    /// <summary>Named curve. Only an EC key is judged by it.</summary>
     public string? Curve { get; set; }
     /// <summary>Certificate this CSR will replace.</summary>
     public string? RenewsId { get; set; }
@@ -40,6 +45,34 @@
     public List<string> Eku { get; set; } = [];
     public string? OwnerUserId { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Bring the key choice into the spelling the policy uses. Rejects nothing: a value that is not
+    /// recognized stays as typed, for <see cref="CertificatePolicy.Check"/> to report.
+    /// </summary>
+    public CertificateSigningRequest Normalize()
+    {
+        string keyType = KeyType.Trim().ToUpperInvariant();
+        if (keyType is KeyTypeRsa or KeyTypeEc)
+            KeyType = keyType;
+        // A curve left over from an earlier EC choice says nothing about an RSA key, so it is
+        // dropped. KeySize has no empty value and is left alone for EC.
+        Curve = KeyType == KeyTypeRsa ? null : CertificatePolicy.FindCurve(Curve) ?? Curve;
+        return this;
+    }
+}
+
+/// <summary>What a policy can hold against the key a CSR asks for.</summary>
+public enum CertificateKeyIssue
+{
+    /// <summary>Neither RSA nor EC.</summary>
+    UnknownKeyType,
+    /// <summary>RSA below <see cref="CertificatePolicy.MinRsaBits"/>.</summary>
+    RsaTooShort,
+    /// <summary>EC without a curve.</summary>
+    CurveMissing,
+    /// <summary>EC on a curve outside <see cref="CertificatePolicy.AllowedCurves"/>.</summary>
+    CurveNotAllowed,
 }
 
 /// <summary>Rules certificates are checked against.</summary>
@@ -53,10 +86,8 @@
     public static readonly string[] KnownCurves = ["P-256", "P-384", "P-521"];
 
     public int MinRsaBits { get; set; }
-    /// <summary>
-    /// Never initialized, so a freshly constructed policy holds null here until Normalize runs.
-    /// </summary>
-    public List<string> AllowedCurves { get; set; }
+    /// <summary>Curves an EC key may use. Empty allows none, which is also how a new policy starts.</summary>
+    public List<string> AllowedCurves { get; set; } = [];
     public bool ForbidSha1 { get; set; }
     public int MaxValidityDays { get; set; }
     public int RenewalDays { get; set; }
@@ -67,10 +98,12 @@
         // Applies the floor even when the stored value is 0 or missing. For example, 0 becomes
         // 1024 and 20000 becomes 16384.
         MinRsaBits = Math.Clamp(MinRsaBits, 1024, 16384);
+        // Names are rewritten as KnownCurves spells them, whatever their case or outer spaces.
         // Unknown names and duplicates are dropped. Null or all-unknown input leaves the list
         // empty, not null.
         AllowedCurves = (AllowedCurves ?? [])
-            .Where(c => KnownCurves.Contains(c))
+            .Select(c => FindCurve(c))
+            .OfType<string>()
             .Distinct()
             .ToList();
         // 0 is allowed here, while RenewalDays has a floor of 1, so renewal warnings can never be
@@ -78,6 +111,28 @@
         MaxValidityDays = Math.Clamp(MaxValidityDays, 0, 36500);
         RenewalDays = Math.Clamp(RenewalDays, 1, 365);
         return this;
+    }
+
+    /// <summary>
+    /// The <see cref="KnownCurves"/> spelling of a curve name, ignoring case and outer spaces, or
+    /// null when it is not one of them.
+    /// </summary>
+    public static string? FindCurve(string? name) =>
+        KnownCurves.FirstOrDefault(c => c.Equals(name?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// What this policy holds against the key a CSR asks for, or null when the key is allowed.
+    /// Compares exact spellings and the stored minimum, so normalize both sides first.
+    /// </summary>
+    public CertificateKeyIssue? Check(CertificateSigningRequest request)
+    {
+        if (request.KeyType == CertificateSigningRequest.KeyTypeRsa)
+            return request.KeySize < MinRsaBits ? CertificateKeyIssue.RsaTooShort : null;
+        if (request.KeyType != CertificateSigningRequest.KeyTypeEc)
+            return CertificateKeyIssue.UnknownKeyType;
+        if (string.IsNullOrWhiteSpace(request.Curve))
+            return CertificateKeyIssue.CurveMissing;
+        return AllowedCurves.Contains(request.Curve) ? null : CertificateKeyIssue.CurveNotAllowed;
     }
 }
 
